A task item carries a `Label`, a `Suffix`, a `Name` and a `TaskItemKey`, but nothing says which text a screen should show for it. Every screen has to put the label and suffix together itself. An item whose label was never filled in shows up with no caption at all, even though it has a perfectly good name or key. I would like the task item itself to supply its display caption. The caption should fall back sensibly when the label is blank, and callers should be able to get it with or without the suffix. None of this should change what is stored or synced.

Today the entity is a plain data carrier. `Name`, `TaskItemKey`, `Label` and `Suffix` are independent string properties, each marked `[DataMember]`. The only hint about how they relate is the comment on `Suffix`, which calls it a "Suffix for the label". Nothing in the class says what a user should actually see for an input. The class summary describes the item as a single input rendered by its control type, so the caption is clearly part of its job.

The device view model copies `Label` and `Suffix` field by field onto its own item, and it prefixes validation messages with `wti.Name`. So the knowledge of which text to show is scattered through callers rather than kept with the data. The bigger gap is the fallback. Nothing stops an item from being saved with an empty `Label`, and then the only text left for a caption is the name or the key. Each caller would have to remember that fallback on its own, and would probably handle it differently.

I want the entity to expose a caption built from its own fields. It should be a read-only computed value, not a new stored column. The task says stored and synced data must not change, and the class is a `[DataContract]` whose members are opt-in through `[DataMember]`. So I give the new property no `[DataMember]`. I also mark it `[IgnoreDataMember]` to make the intent explicit, since `System.Runtime.Serialization` is already imported. I mark it `[NotMapped]` as well, because `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey`. A get-only property would probably be skipped by the mapper anyway, but the attribute makes that certain and documents it for the next reader.

There are two shapes this could take: one `Caption` property, or a method with an option. Both are useful. Where the label and unit sit on one line, the caption with the suffix is what most places want. Some input layouts probably draw the suffix next to the control instead, and they want the text without it. So I add `GetCaption(bool includeSuffix)` as the single place where the logic lives, and `Caption` is just `GetCaption(true)`. A property alone would force the second kind of caller back to rebuilding the string, which is the thing I am trying to remove.

The fallback order is `Label`, then `Name`, then `TaskItemKey`. The label is what the author meant to show. The name is the human-facing identity of the item. The key is the last resort: the comment calls it unique, so it at least tells items apart. I treat whitespace-only values as blank with `string.IsNullOrWhiteSpace`, because a label of "  " is no more useful than a null one. I trim the chosen text so stray spaces from data entry do not end up in the caption.

For choosing the first usable value I write a small private static helper that walks its arguments and returns the first non-blank one, or `string.Empty` when there is none. Returning an empty string rather than null means `GetCaption` never hands null to a caller. The class already uses nullable annotations on its navigation properties, so a non-null contract on the caption fits. I keep the helper private so it does not become part of the entity's surface.

The suffix is appended only when `includeSuffix` is true and the suffix is not blank. It is trimmed too. The separator between text and suffix is a single space, which I keep in a private constant so there is one place to change it. There is one awkward case: the label, name and key are all blank but a suffix exists. Joining would give a leading space, so in that case I return the trimmed suffix alone. When there is no text and no suffix, the result is the empty string.

Here is an example. Say `Label` is "Depth", `Suffix` is "mm", `Name` is "depth_reading". Today a screen has to combine them itself, and if it does so naively it shows "Depth" and "mm" as separate pieces. With the change, `Caption` is "Depth mm" and `GetCaption(false)` is "Depth". Now take a second item with `Label` null, `Name` "depth_reading", `Suffix` "  ". Today there is no label text at all. With the change, `Caption` is "depth_reading", because the whitespace suffix is ignored and the name fills in for the missing label.

The existing properties keep their names, types and attributes. Every current use still compiles and returns the same values: reading `wti.Label` or `wti.Suffix`, building `new WorkflowTaskItem { Id = ..., TaskItemKey = ... }`, and filtering on `TaskItemKey` in the query builders. The caption is purely additive. I also considered changing how `Label` itself reads, for example making its getter fall back to `Name`. I rejected that: it would silently change what gets serialized and synced for items with empty labels, and it would change what existing callers read from `Label`.

Some comments need to follow the new behaviour. The `Name` and `TaskItemKey` summaries should say they stand in for the caption when the label is blank. The `Label` summary should say it is the preferred caption text. The `Suffix` summary should say it is appended after a space. The class summary gets one sentence pointing at the caption, so someone reading the entity knows where display text comes from. The two new members sit after the auditing properties, away from the persisted block, so the mapped fields stay together.

The sync layer probably serializes through the data contract, in which case the new member is invisible to it. If some path uses a serializer that ignores data-contract attributes, a get-only property could still show up in output. That still has to be checked. Even then it would be an extra read-only field rather than a change to any existing one, and nothing would try to write it back.

A test should pin down the fallback chain:
- label over name over key;
- whitespace-only values are skipped at every step;
- the suffix is included only when asked for and only when non-blank;
- the suffix-only case has no leading space;
- an entirely empty item gives "" rather than null;
- trimming applies to both the text and the suffix.

It should also confirm that serializing an item with `DataContractSerializer` produces no element for the caption, so the stored and synced shape is provably unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A single input on a task, rendered by its control type and optionally filled from a valid
-    /// value list.
+    /// value list. The text shown to the user for the input is available through <see cref="Caption"/>
+    /// and <see cref="GetCaption(bool)"/>; it is computed and never persisted or serialized.
     /// </summary>
     [DataContract(IsReference = true, Name= "WorkflowTaskItem")]
     public class WorkflowTaskItem : IVersionableParentEntity, IAuditEntity, ISyncEntity<long>, ISoftDelete
@@ -28,24 +29,28 @@
 
         /// <summary>
         /// Name of the task item.
+        /// Used as the caption text when the label is blank.
         ///</summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
         /// UNIQUE key of the workflow task item.
+        /// Used as the caption text when both the label and the name are blank.
         /// </summary>
         [DataMember]
         public string TaskItemKey { get; set; }
 
         /// <summary>
         /// Label of the task item.
+        /// Preferred caption text; see <see cref="GetCaption(bool)"/> for the fallbacks.
         ///</summary>
         [DataMember]
         public string Label { get; set; }
 
         /// <summary>
         /// Suffix for the label.
+        /// Appended to the caption after a single space when it is not blank.
         /// </summary>
         [DataMember]
         public string Suffix { get; set; }
@@ -131,5 +136,65 @@
 
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /* Display helpers (computed, not persisted or serialized) */
+
+        /// <summary>
+        /// Separator placed between the caption text and the suffix.
+        /// </summary>
+        private const string CaptionSuffixSeparator = " ";
+
+        /// <summary>
+        /// Text shown to the user for this item, including the suffix when one is set.
+        /// Equivalent to <c>GetCaption(true)</c>.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public string Caption
+        {
+            get { return GetCaption(true); }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for this item. The label is used when it is not blank,
+        /// otherwise the name, otherwise the task item key. Blank means null, empty or whitespace.
+        /// </summary>
+        /// <param name="includeSuffix">
+        /// When true the suffix is appended after a single space if it is not blank; when false it is
+        /// left out, for layouts that render the suffix next to the input control.
+        /// </param>
+        /// <returns>The trimmed caption; an empty string when nothing is available. Never null.</returns>
+        public string GetCaption(bool includeSuffix)
+        {
+            string text = FirstNonBlank(Label, Name, TaskItemKey).Trim();
+
+            if (!includeSuffix || string.IsNullOrWhiteSpace(Suffix))
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return Suffix.Trim();
+            }
+
+            return text + CaptionSuffixSeparator + Suffix.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
